The benchmark reduces each measurement window to averages, percentiles and a maximum, so a bad P99 says that something stalled but never when. Worse, a frame of 500 ms or longer is dropped without a trace, and the worst stalls cannot be noticed at all.

Keep every measured frame, including those left out of the statistics. After each run, log the frames that stand out and how many were left out. At the end, save all frames with their timings and render counters as a CSV file in the output directory. The existing report numbers must stay as they are, and a failed save must not cost the report.

The measuring loop waits one frame, reads `Time.unscaledDeltaTime`, and adds it to `frameTimesMs` only when it lies strictly between 0.01 and 500 ms. There is no else branch. A frame of 620 ms is not counted, not logged and not mentioned anywhere. The filter makes sense for the averages, because one loading stall would drown a whole window, but as written it also hides the very event a rendering benchmark should raise.

The second gap is position. After a window ends, the list is sorted for the percentile helper, and sorting destroys the order of the frames. What survives is a run index, a duration, a count and a handful of reduced values. If the maximum is 48 ms, I cannot tell whether that frame came right at the start of the window, at a steady interval, or once in the middle. Those three patterns point to quite different causes.

The same loss applies to the profiler counters. They are folded straight into running sums, so a frame that draws three times as much as its neighbours leaves only a slightly higher average. The timing values go into lists shared by all runs, and since unavailable values are skipped, an index in one of those lists does not correspond to a frame number. Nothing collected today can be joined back together after the fact, so the joining has to happen while the frame is being sampled.

I therefore build one small record per frame inside the loop: run number, frame number within the run, seconds since the run began, delta, whether it counted, four timings and five counters. It is a struct in a single list, so a frame causes no separate heap allocation. The list starts with room for 4096 frames per repetition, the same figure the timing lists use. A longer window makes it grow, which costs an occasional array copy; I accept that, as the float lists already behave that way.

I considered extending the per-run metrics or the report with new fields instead. That report is probably serialized and compared between stages, and thousands of rows per run do not belong in it. A separate CSV leaves its shape alone and opens in any spreadsheet. I also considered writing rows as they arrive, but disk access inside the window would disturb what is being measured. Everything is formatted and written once, after the last run and after the recorders are released.

The existing numbers must not move, so the sampling rules stay exact. The two limits become constants with the same values and the same strict comparisons, and the result is stored as a flag that decides both the statistics and the trace column. The timing threshold stays at greater than 0.0001, now in one helper that adds the value to its list and returns it for the record. The counter helper adds the last value to the same sum under the same validity check, and the shared sample count still goes up once per frame in which any of the four recorders is valid.

Missing values need care. A zero in a GPU column would read as a free frame, when it really means that no timing arrived. The record starts with minus one in every optional field, and the writer leaves those cells empty. Neither a kept timing nor a render count can be negative, so the marker cannot collide with real data.

The timing columns have one limit that I want to state in the code. `FrameTimingManager` delivers its results a few frames late, so the GPU and CPU values in a row are the latest known ones, not necessarily those of that row's frame. For that reason I do not label a stall as GPU-bound or CPU-bound; such a verdict would often rest on the wrong frame. The raw columns let a reader look at the neighbouring rows and judge.

For the log I need a definition of a frame that stands out. I take anything longer than twice the run's own median, plus anything at or above 500 ms whatever the median is. A relative limit suits both a 4 ms scene and a 30 ms scene, where a fixed one would fit only one of them. The median is preferable to the mean here because the stalls themselves barely shift it. A very fast scene may flag many harmless frames, so the log lists at most the five slowest while the file marks all of them.

Take a run whose median is 16.6 ms, with one frame of 48 ms and one of 620 ms. Today the 48 ms frame becomes the run maximum and the 620 ms frame leaves nothing behind. With the new code the maximum is still 48, but the extra log line reports two hitches and one frame left out, naming 620.000 ms first with its second and frame number and 48.000 ms after it. In the file, the long frame has 0 in the counted column and 1 in the hitch column.

A quieter example is a run where every frame lies between 16 and 18 ms. The limit is then at least 32 ms, nothing is flagged and nothing is left out, so no extra line appears after the usual run summary. If a run has no counted frames at all, its median is 0, and a bare comparison with twice the median would flag every positive delta. The relative check therefore applies only when the median is above zero.

The hitch pass runs right after the run's summary is logged. Its sorting and string building fall outside any timed window, and the next run begins with its settling gap. It sorts a separate list of flagged frames, so the trace itself stays in the order measured, with equal durations ordered by frame number. Because the records are structs, a flagged one has to be written back to its slot in the list, otherwise the file would never show the mark.

Saving can fail on a full disk, a locked file or a directory without write permission. By then the measurement is done, and losing the report over a diagnostic file would be a poor trade, so IO and access errors become a warning and the aggregation continues. The directory is created if it does not exist, and an unset one means no file. An older file is replaced. With zero repetitions only the header is written, which avoids leaving stale rows from an earlier session. Numbers use the invariant culture, since a decimal comma would break the columns.

The driving routine calls this coroutine with the same three arguments and gets the same report, while the output directory gains one file; I still have to check that nothing downstream expects a fixed set of files there. A test should pin that 500 ms is not counted but is flagged, that 499 ms is counted, that exactly twice the median is not a hitch, that a missing timing gives an empty cell, and that a comma-decimal culture still yields the same number of columns. The helpers are private, so such a test probably has to reach them by reflection or through a short play-mode run.

@@ -3,7 +3,9 @@
  * and aggregated frame-time statistics, plus a snapshot of render-pipeline, quality, light and
  * camera settings. Each frame it samples unscaled delta time, FrameTimingManager CPU/GPU timings
  * and Render profiler counters, then reduces them with the shared Average, StdDev and Percentile
- * helpers; Percentile expects sorted input. Static helpers place the camera at a bookmark, capture
+ * helpers; Percentile expects sorted input. The single frames are kept as well: after each run the
+ * ones that stand out are logged, and after the last run all of them are written to a CSV file in
+ * the output directory. Static helpers place the camera at a bookmark, capture
  * screenshots and pose animations deterministically. A QA time freeze enqueues a render pass on
  * each camera through beginCameraRendering, and FinishAndExit undoes it and restores
  * Time.timeScale before quitting.
@@ -11,7 +13,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Unity.Profiling;
 using MellaLix.Core;
 using MellaLix.Horde;
@@ -25,10 +29,68 @@
 {
     public partial class RiftRenderBenchmarkRunner : MonoBehaviour
     {
+        // Frame times enter the run statistics only when they lie strictly between these limits.
+        private const float MinCountedFrameMs = 0.01f;
+        private const float MaxCountedFrameMs = 500f;
+        // A frame longer than this multiple of its run's median is marked as a hitch.
+        private const float HitchMedianFactor = 2f;
+        private const int MaxLoggedHitches = 5;
+        // Marks a timing or counter that was unavailable; the CSV shows it as an empty cell.
+        private const int MissingTraceValue = -1;
+        private const string FrameTraceFileName = "frame_trace.csv";
+        private const string FrameTraceHeader =
+            "run,frame,elapsed_s,delta_ms,counted,hitch," +
+            "latest_gpu_ms,latest_cpu_ms,latest_cpu_main_ms,latest_cpu_render_ms," +
+            "setpass_calls,draw_calls,batches,triangles,shadow_casters";
+
+        /// <summary>
+        /// One measured frame. The timings are the latest ones FrameTimingManager had at that
+        /// moment; it delivers results a few frames late, so they can belong to an earlier frame
+        /// than DeltaMs does.
+        /// </summary>
+        private struct FrameTraceRow
+        {
+            public int Run;
+            public int Frame;
+            public float ElapsedSec;
+            public float DeltaMs;
+            public bool Counted;
+            public bool Hitch;
+            public float GpuMs;
+            public float CpuMs;
+            public float CpuMainMs;
+            public float CpuRenderMs;
+            public long SetPassCalls;
+            public long DrawCalls;
+            public long Batches;
+            public long Triangles;
+            public long ShadowCasters;
+
+            public FrameTraceRow(int run, int frame, float elapsedSec, float deltaMs, bool counted)
+            {
+                Run = run;
+                Frame = frame;
+                ElapsedSec = elapsedSec;
+                DeltaMs = deltaMs;
+                Counted = counted;
+                Hitch = false;
+                GpuMs = MissingTraceValue;
+                CpuMs = MissingTraceValue;
+                CpuMainMs = MissingTraceValue;
+                CpuRenderMs = MissingTraceValue;
+                SetPassCalls = MissingTraceValue;
+                DrawCalls = MissingTraceValue;
+                Batches = MissingTraceValue;
+                Triangles = MissingTraceValue;
+                ShadowCasters = MissingTraceValue;
+            }
+        }
+
         /// <summary>
         /// Must be driven by StartCoroutine because it yields once per frame. It runs
         /// _cfg.Repetitions windows of _cfg.MeasureSeconds each and then writes every result into
-        /// r. With zero repetitions no frames are sampled and the averages fall back to 0.
+        /// r. With zero repetitions no frames are sampled and the averages fall back to 0. Every
+        /// sampled frame, counted or not, also goes into the frame trace file in _cfg.OutputDir.
         /// </summary>
         private IEnumerator MeasurePerformanceMultiRunCoroutine(PerfReport r, Camera cam, RiftChunkCuller culler)
         {
@@ -66,6 +128,9 @@
             // replaced, the report later writes 0 instead.
             float globalMinMs = float.MaxValue;
             float globalMaxMs = 0f;
+            // All frames of all runs in the order they were measured. Nothing is written to disk
+            // until the last run is over, so file access never falls into a timed window.
+            var frameTrace = new List<FrameTraceRow>(4096 * _cfg.Repetitions);
 
             for (int run = 0; run < _cfg.Repetitions; run++)
             {
@@ -80,6 +145,8 @@
                 }
 
                 var frameTimesMs = new List<float>(4096);
+                // Rows from this index on belong to the current run.
+                int runTraceStart = frameTrace.Count;
                 float runStart = Time.realtimeSinceStartup;
                 while (Time.realtimeSinceStartup - runStart < _cfg.MeasureSeconds)
                 {
@@ -88,10 +155,17 @@
                     yield return null;
 
                     // unscaledDeltaTime ignores timeScale. Only values strictly between 0.01 and
-                    // 500 ms are kept, so a 600 ms hitch or a zero delta never enters the run
-                    // statistics.
+                    // 500 ms are counted, so a 600 ms hitch or a zero delta never enters the run
+                    // statistics. Such a frame still gets its row in the trace.
                     float dtMs = Time.unscaledDeltaTime * 1000f;
-                    if (dtMs > 0.01f && dtMs < 500f) frameTimesMs.Add(dtMs);
+                    bool counted = dtMs > MinCountedFrameMs && dtMs < MaxCountedFrameMs;
+                    if (counted) frameTimesMs.Add(dtMs);
+                    var row = new FrameTraceRow(
+                        run + 1,
+                        frameTrace.Count - runTraceStart + 1,
+                        Time.realtimeSinceStartup - runStart,
+                        dtMs,
+                        counted);
 
                     // The capture call refreshes the data that GetLatestTimings reads. Values of
                     // 0.0001 ms or less are treated as unavailable and skipped, so each list can
@@ -100,27 +174,25 @@
                     uint got = FrameTimingManager.GetLatestTimings((uint)timingBuf.Length, timingBuf);
                     if (got > 0)
                     {
-                        if (timingBuf[0].gpuFrameTime > 0.0001)
-                            gpuTimesMs.Add((float)timingBuf[0].gpuFrameTime);
-                        if (timingBuf[0].cpuFrameTime > 0.0001)
-                            cpuTimesMs.Add((float)timingBuf[0].cpuFrameTime);
-                        if (timingBuf[0].cpuMainThreadFrameTime > 0.0001)
-                            cpuMainTimesMs.Add((float)timingBuf[0].cpuMainThreadFrameTime);
-                        if (timingBuf[0].cpuRenderThreadFrameTime > 0.0001)
-                            cpuRenderTimesMs.Add((float)timingBuf[0].cpuRenderThreadFrameTime);
+                        row.GpuMs = KeepTiming(gpuTimesMs, timingBuf[0].gpuFrameTime);
+                        row.CpuMs = KeepTiming(cpuTimesMs, timingBuf[0].cpuFrameTime);
+                        row.CpuMainMs = KeepTiming(cpuMainTimesMs, timingBuf[0].cpuMainThreadFrameTime);
+                        row.CpuRenderMs = KeepTiming(cpuRenderTimesMs, timingBuf[0].cpuRenderThreadFrameTime);
                     }
 
                     // A frame counts as one counter sample when any of the four recorders is
                     // valid; every sum is later divided by that same count.
                     if (recSetPass.Valid || recDrawCalls.Valid || recBatches.Valid || recTris.Valid)
                     {
-                        if (recSetPass.Valid)   sumSetPass   += recSetPass.LastValue;
-                        if (recDrawCalls.Valid) sumDrawCalls += recDrawCalls.LastValue;
-                        if (recBatches.Valid)   sumBatches   += recBatches.LastValue;
-                        if (recTris.Valid)      sumTris      += recTris.LastValue;
-                        if (recShadowCasters.Valid) sumShadowCasters += recShadowCasters.LastValue;
+                        row.SetPassCalls  = AddCounter(recSetPass, ref sumSetPass);
+                        row.DrawCalls     = AddCounter(recDrawCalls, ref sumDrawCalls);
+                        row.Batches       = AddCounter(recBatches, ref sumBatches);
+                        row.Triangles     = AddCounter(recTris, ref sumTris);
+                        row.ShadowCasters = AddCounter(recShadowCasters, ref sumShadowCasters);
                         totalCounterSamples++;
                     }
+
+                    frameTrace.Add(row);
                 }
 
                 // The actual duration can exceed MeasureSeconds by up to one frame, because the
@@ -168,6 +240,9 @@
 
                 Debug.Log($"[RiftBenchmark] Run {run+1}/{_cfg.Repetitions} ({runDurationActual:F2}s, {frameTimesMs.Count} frames): " +
                           $"AvgFPS={runAvgFps:F1}, AvgMs={runAvgMs:F3}, P99Ms={runP99Ms:F3}");
+
+                // Done between the timed windows, so sorting and logging cost no measured frame.
+                MarkAndLogHitches(frameTrace, runTraceStart, run + 1, runMedianMs);
             }
 
             // The recorders are released only after the final run, since every run reads them.
@@ -176,6 +251,8 @@
             recBatches.Dispose();
             recTris.Dispose();
             recShadowCasters.Dispose();
+
+            WriteFrameTrace(_cfg.OutputDir, frameTrace);
 
             // Aggregate metrics across the multi-run series.
             r.stageTag = _cfg.StageTag;
@@ -490,6 +567,143 @@
             return sorted[idx];
         }
 
+        /// <summary>
+        /// Adds a usable timing to samples and returns it for the trace. Values of 0.0001 ms or
+        /// less count as unavailable and are not added.
+        /// </summary>
+        private static float KeepTiming(List<float> samples, double timingMs)
+        {
+            if (timingMs > 0.0001)
+            {
+                samples.Add((float)timingMs);
+                return (float)timingMs;
+            }
+            return MissingTraceValue;
+        }
+
+        /// <summary>
+        /// Adds the recorder's last value to sum and returns it for the trace. An invalid recorder
+        /// leaves sum alone.
+        /// </summary>
+        private static long AddCounter(ProfilerRecorder recorder, ref double sum)
+        {
+            if (!recorder.Valid) return MissingTraceValue;
+            long value = recorder.LastValue;
+            sum += value;
+            return value;
+        }
+
+        /// <summary>
+        /// Frames too long for the statistics are always hitches. Others are compared with the
+        /// median, which is 0 when the run has no counted frame. For example, with a 16 ms median
+        /// a 32 ms frame is not a hitch and a 33 ms frame is.
+        /// </summary>
+        private static bool IsHitch(float deltaMs, float medianMs)
+        {
+            if (deltaMs >= MaxCountedFrameMs) return true;
+            return medianMs > 0f && deltaMs > medianMs * HitchMedianFactor;
+        }
+
+        /// <summary>
+        /// Marks the hitches among the rows from firstRow to the end and logs the slowest of them.
+        /// A run without hitches and without uncounted frames logs nothing.
+        /// </summary>
+        private static void MarkAndLogHitches(List<FrameTraceRow> trace, int firstRow, int runNumber, float medianMs)
+        {
+            var hitches = new List<FrameTraceRow>();
+            int uncounted = 0;
+            for (int i = firstRow; i < trace.Count; i++)
+            {
+                var row = trace[i];
+                if (!row.Counted) uncounted++;
+                if (!IsHitch(row.DeltaMs, medianMs)) continue;
+                // The row is a struct copy, so the mark has to be stored back.
+                row.Hitch = true;
+                trace[i] = row;
+                hitches.Add(row);
+            }
+            if (hitches.Count == 0 && uncounted == 0) return;
+
+            // Slowest first; equal durations keep the order in which they were measured.
+            hitches.Sort((a, b) =>
+            {
+                int byDuration = b.DeltaMs.CompareTo(a.DeltaMs);
+                return byDuration != 0 ? byDuration : a.Frame.CompareTo(b.Frame);
+            });
+
+            var line = new StringBuilder();
+            line.Append($"[RiftBenchmark] Run {runNumber}: {hitches.Count} hitches (median {medianMs:F3} ms), ");
+            line.Append($"{uncounted} frames left out of the statistics.");
+            int shown = Mathf.Min(hitches.Count, MaxLoggedHitches);
+            for (int i = 0; i < shown; i++)
+            {
+                var hitch = hitches[i];
+                line.Append(i == 0 ? " Slowest: " : "; ");
+                line.Append($"{hitch.DeltaMs:F3} ms at {hitch.ElapsedSec:F2}s (frame {hitch.Frame})");
+            }
+            Debug.Log(line.ToString());
+        }
+
+        /// <summary>
+        /// Replaces any existing trace in outputDir; without rows only the header is written. A
+        /// failed write is logged as a warning, so the measured report is not lost with it.
+        /// </summary>
+        private static void WriteFrameTrace(string outputDir, List<FrameTraceRow> trace)
+        {
+            if (string.IsNullOrEmpty(outputDir)) return;
+
+            var csv = new StringBuilder(256 + trace.Count * 96);
+            csv.Append(FrameTraceHeader).Append('\n');
+            for (int i = 0; i < trace.Count; i++) AppendTraceRow(csv, trace[i]);
+
+            string fullPath = Path.Combine(outputDir, FrameTraceFileName);
+            try
+            {
+                Directory.CreateDirectory(outputDir);
+                File.WriteAllText(fullPath, csv.ToString());
+                Debug.Log($"[RiftBenchmark] Frame trace with {trace.Count} frames written to {fullPath}");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogWarning($"[RiftBenchmark] Frame trace could not be written to {fullPath}: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Writes the cells in the order of FrameTraceHeader. The invariant culture keeps a decimal
+        /// comma from splitting a number into two columns.
+        /// </summary>
+        private static void AppendTraceRow(StringBuilder csv, FrameTraceRow row)
+        {
+            csv.Append(row.Run).Append(',').Append(row.Frame);
+            csv.Append(',').Append(row.ElapsedSec.ToString("F4", CultureInfo.InvariantCulture));
+            csv.Append(',').Append(row.DeltaMs.ToString("F4", CultureInfo.InvariantCulture));
+            csv.Append(',').Append(row.Counted ? '1' : '0');
+            csv.Append(',').Append(row.Hitch ? '1' : '0');
+            AppendTraceTiming(csv, row.GpuMs);
+            AppendTraceTiming(csv, row.CpuMs);
+            AppendTraceTiming(csv, row.CpuMainMs);
+            AppendTraceTiming(csv, row.CpuRenderMs);
+            AppendTraceCounter(csv, row.SetPassCalls);
+            AppendTraceCounter(csv, row.DrawCalls);
+            AppendTraceCounter(csv, row.Batches);
+            AppendTraceCounter(csv, row.Triangles);
+            AppendTraceCounter(csv, row.ShadowCasters);
+            csv.Append('\n');
+        }
+
+        private static void AppendTraceTiming(StringBuilder csv, float timingMs)
+        {
+            csv.Append(',');
+            if (timingMs >= 0f) csv.Append(timingMs.ToString("F4", CultureInfo.InvariantCulture));
+        }
+
+        private static void AppendTraceCounter(StringBuilder csv, long value)
+        {
+            csv.Append(',');
+            if (value >= 0) csv.Append(value);
+        }
+
         private void FinishAndExit(int exitCode)
         {
             // Always restore the QA-0 time freeze before exiting.
